The steering, sound and music options only behave when they hold the values the option screens are meant to produce. If a saved preference or an option screen leaves a level outside its range, for example steering sensitivity 7 or music track 0, the steering tuning keeps whatever it held before, and music starts on a clip that no option chose. A sound mode above 3 counts as music on but effects off, which matches no documented mode. Out-of-range option values should fall back to sensible defaults, and only modes 2 and 3 should allow music.

Awake reads opt_sensitivity, opt_gravity, opt_sound and opt_music from PlayerPrefs, using the current field values as defaults. Nothing checks what comes back. The only checks happen later, and they are weak. adj_Steering has an if/else-if chain for levels 1 to 4 with no final else, so any other level leaves turnSense or turnRestore as it was. music_track_change has the same shape for opt_music and then calls music_start anyway. Its own comment admits that an out-of-range track keeps the current clip but still tries to play. can_music tests opt_sound > 1, and its comment admits that a mode above 3 also passes.

The documented ranges are clear: 1 to 4 for sensitivity, gravity and track, and 0 to 3 for sound. Values outside them give quiet, half-applied states. One example is a saved opt_sensitivity of 7 with opt_gravity 2. Today adj_Steering sets turnRestore to 4 but leaves turnSense at its initializer, 3, which is neither level 2 (2.5) nor level 3 (4.5). A second example is a saved opt_sound of 4. can_sfx returns false because 4 is neither 1 nor 3, while can_music returns true. The game plays music without effects, and no documented mode does that.

I will keep the fix small and tied to these options. A private static helper, option_in_range, returns the value when it lies between min and max inclusive and a fallback otherwise. The fallbacks are the field initializers: 2 for sensitivity and gravity, 3 for sound, 1 for music. I pass them as literals rather than as the current field value. The current value may itself be the bad one, and a fallback that repeats it would fix nothing.

The helper runs in two places. In Awake it wraps the four PlayerPrefs reads, so corrupt or out-of-date saves are corrected as they load. It also runs at the point of use: adj_Steering corrects opt_sensitivity and opt_gravity before its chain, and music_track_change corrects opt_music before its chain. The option screens set these fields directly and then call adj_Steering or music_track_change through instance. Checking at the point of use therefore covers values that never came from prefs. I write the corrected value back into the field, not just into a local. The option screens probably read the field to show the current level, and it should agree with the tuning in effect.

I could instead add a final else to each chain that sets the default tuning values without touching the level. I reject that because the field and the effective tuning would then disagree. I also reject removing the isPlaying or Play call from music_track_change when the track is invalid. That would leave music silent after a bad value, where falling back to track 1 gives sensible behaviour.

For can_music, the test becomes opt_sound == 2 or opt_sound == 3, the same style as can_sfx. Values from prefs are now corrected to 0 to 3, so this matters mostly when an option screen writes something unexpected. Then music and effects both stay off, which matches what can_sfx already does for such values. A negative mode already failed both checks and still does. I will not clamp opt_sound inside can_music or can_sfx. Both are plain queries, and changing state from them would be surprising.

I leave opt_fps, opt_mirror and opt_speedo alone. Nothing in this class decodes them, so I have no range to enforce, and guessing one could reject values the rest of the game uses. The filter and choice fields are out of scope for the same reason, and opt_saving is forced to 0 as before. Nothing is written back to PlayerPrefs. A bad saved value stays on disk and is corrected again on each launch, so the stored format is unchanged.

Several comments must change to stay true. The opt_sensitivity and opt_gravity summaries now say that other levels reset to 2. opt_music gains a short summary giving its range and its fallback to 1. The opt_sound summary says that other values play nothing and that an out-of-range saved value loads as 3. The adj_Steering summary no longer says an outside level leaves the value unchanged; it now says such a level resets to 2, which gives turnSense 2.5. The music_track_change and can_music comments lose their admissions of the old gaps.

With the new lines, the first example goes like this. Saved opt_sensitivity 7 loads as 2, and adj_Steering gives turnSense 2.5 and turnRestore 4. If an option screen later sets opt_sensitivity to 0 and calls adj_Steering, the field becomes 2 and turnSense is again 2.5, not the stale previous value. In the second example, saved opt_sound 4 loads as 3, so both can_sfx and can_music return true. If opt_sound is set to 4 at runtime, both return false. Setting opt_music to 9 and calling music_track_change selects Track1 and sets opt_music to 1 before playback starts.

A test should pin down the helper's bounds. Each endpoint, min and max, must be accepted, and min − 1 and max + 1 must be replaced. adj_Steering should give turnSense 2.5 and turnRestore 4 for levels 0 and 5, with both fields reset to 2. Levels 1 to 4 must still give their current values. can_music should be true only for 2 and 3, and can_sfx must be unchanged. music_track_change with opt_music 0 should assign Track1.

@@ -68,12 +68,13 @@
 	public static	int camcolliding = 0;
 
 	/// <summary>
-	/// Steering sensitivity level. adj_Steering maps levels 1 to 4 onto turnSense.
+	/// Steering sensitivity level. adj_Steering maps levels 1 to 4 onto turnSense and resets any
+	/// other level to 2.
 	/// </summary>
 	public static	int opt_sensitivity = 2;
 
 	/// <summary>
-	/// Level 1 to 4 that adj_Steering maps onto turnRestore.
+	/// Level 1 to 4 that adj_Steering maps onto turnRestore. Any other level is reset to 2.
 	/// </summary>
 	public static	int opt_gravity = 2;
 
@@ -81,11 +82,15 @@
 
 	public static	int opt_saving = 1;
 
+	/// <summary>
+	/// Music track 1 to 4. music_track_change resets any other value to 1.
+	/// </summary>
 	public static	int opt_music = 1;
 
 	/// <summary>
 	/// Sound mode: 0 plays nothing, 1 plays effects only, 2 plays music only, 3 plays both, as
-	/// decoded by can_sfx and can_music.
+	/// decoded by can_sfx and can_music. Any other value plays nothing, and a saved value outside
+	/// 0 to 3 is loaded as 3.
 	/// </summary>
 	public static	int opt_sound = 3;
 
@@ -191,13 +196,15 @@
 		// launch.
 		car_choice = 1;
 		env_choice = 1;
-		opt_sensitivity = PlayerPrefs.GetInt("opt_sensitivity", opt_sensitivity);
-		opt_gravity = PlayerPrefs.GetInt("opt_gravity", opt_gravity);
+		// A stored level outside its range would leave the steering tuning, the sound mode or the
+		// music track half applied, so it is replaced by the default level instead.
+		opt_sensitivity = option_in_range(PlayerPrefs.GetInt("opt_sensitivity", opt_sensitivity), 1, 4, 2);
+		opt_gravity = option_in_range(PlayerPrefs.GetInt("opt_gravity", opt_gravity), 1, 4, 2);
 		opt_fps = PlayerPrefs.GetInt("opt_fps", opt_fps);
 		// opt_saving is not read back. It is set to 0 each launch, whatever opt_save stored.
 		opt_saving = 0;
-		opt_sound = PlayerPrefs.GetInt("opt_sound", opt_sound);
-		opt_music = PlayerPrefs.GetInt("opt_music", opt_music);
+		opt_sound = option_in_range(PlayerPrefs.GetInt("opt_sound", opt_sound), 0, 3, 3);
+		opt_music = option_in_range(PlayerPrefs.GetInt("opt_music", opt_music), 1, 4, 1);
 		opt_mirror = PlayerPrefs.GetInt("opt_mirror", opt_mirror);
 		opt_speedo = PlayerPrefs.GetInt("opt_speedo", opt_speedo);
 		// Runs after opt_music is loaded, so the saved track is the one selected.
@@ -213,10 +220,15 @@
 	}
 	
 	/// <summary>
-	/// Level 3 gives turnSense 4.5. A level outside 1 to 4 leaves the value unchanged.
+	/// Level 3 gives turnSense 4.5. A level outside 1 to 4 is first reset to 2, so turnSense
+	/// becomes 2.5.
 	/// </summary>
 	public void adj_Steering()
 	{
+		// The option screens can leave any number here. Without the reset such a level would keep
+		// whatever turnSense and turnRestore held before.
+		opt_sensitivity = option_in_range(opt_sensitivity, 1, 4, 2);
+		opt_gravity = option_in_range(opt_gravity, 1, 4, 2);
 		if (opt_sensitivity == 1)
 			turnSense = 1f;
 		else if (opt_sensitivity == 2)
@@ -261,7 +273,9 @@
 	
 	public void music_track_change()
 	{
-		// An opt_music outside 1 to 4 keeps the current clip but still tries to start playback.
+		// An opt_music outside 1 to 4 falls back to track 1, so playback never starts on a clip
+		// that no option selected.
+		opt_music = option_in_range(opt_music, 1, 4, 1);
 		if (opt_music == 1)
 			audioclip.audio.clip = Track1;
 		else if (opt_music == 2)
@@ -288,9 +302,19 @@
 	
 	public bool can_music()
 	{
-		// True for sound modes 2 and 3. A mode above 3 would also pass.
-		if (opt_sound > 1)
+		// True for sound modes 2 and 3 only, the same way can_sfx accepts only 1 and 3.
+		if ((opt_sound == 2) || (opt_sound == 3))
 			return true;
 		return false;
 	}
+
+	/// <summary>
+	/// Returns value when it lies between min and max inclusive, and fallback otherwise.
+	/// </summary>
+	private static int option_in_range(int value, int min, int max, int fallback)
+	{
+		if ((value < min) || (value > max))
+			return fallback;
+		return value;
+	}
 }
